In the bathroom level, losing does not stop the puzzle. If the boy starts to hide while soap is still falling, the bath is still filling or the duck is still dropping, those pieces finish as if play continued: bubbles appear, the duck vanishes, and the dog, which may be barking its warning, is sent flying up. The player then sees the winning sequence running through the losing one. Once the boy is hiding, the bath should get no new bubbles and the duck should not send the dog up. Play before a loss must stay as it is.

The level's pieces run independent chains, and several of them look at each other at the end of an animation. The bath's FILL ends by asking whether the soap is DISABLED, the soap's two adding states end by asking whether the bath is FULL, and the duck's landing and MAKE_DELAY end by asking about the bath. None of these questions asks whether the level has already been lost while the animation was playing.

That gap matters because each answer can push the winning sequence on. A bath sent to HAS_BUBBLES finds a waiting duck and sends it to MOVE_UP, and the duck's MOVE_UP removes the duck and hands over to the dog's MOVE_UP, as the comment above the duck says. Clicks are probably switched off during a loss, but that only stops new clicks. It does nothing about animations that started a moment earlier.

Take the bath in FULL, the duck in IN_THE_BATH, and soap clicked, so the soap is in ADD_SOAP_TO_THE_BATH. While it falls, the player does something that hides the boy. Under the present lines the soap becomes DISABLED, the check on the bath sees FULL, and the bath goes to HAS_BUBBLES. The duck is then sent to MOVE_UP and the dog to its own MOVE_UP, although the level is lost. Under the new lines the soap still becomes DISABLED, but the boy is in HIDE, so the bath stays in FULL and the duck stays where it is.

The second example has the duck in PUT_IN_BATH above a bath already in HAS_BUBBLES when the loss begins. Today the landing finds that the bath is neither INIT nor FILL, then matches HAS_BUBBLES and sends the duck to MOVE_UP. With the new check the boy's HIDE is read first and the duck goes to IN_THE_BATH. If the boy is in SHOW_BUBBLE instead, the landing still reaches MOVE_UP exactly as before.

I need one reliable sign that the level is lost, and the boy's HIDE is the best candidate. A loss probably always passes through it, whether it begins with the dog, the tap or the alien. The dog's WARNING alone is too narrow, because a loss that starts by hiding the boy directly leaves the dog in whatever state it had. I still have to confirm that nothing moves the boy out of HIDE once he is there, since the checks depend on that state being final.

I consider putting a single guard inside the duck's MOVE_UP, which looks neater because there would be one place to get right. The trouble is how action lists behave. The soap sets itself to DISABLED and then carries on with the next action in the same list, so a change of its own state evidently does not end the list. A guard that redirects the duck at the top of MOVE_UP would probably be followed by its removal anyway. Deciding before the state is requested avoids that.

The same reasoning applies to HAS_BUBBLES. Once the bath is in that state its actions run, so the place to hold it back is where the state is requested: at the end of FILL, in FULL, and in both soap chains. I could let the bubbles come and hold back only the duck, but foam appearing under a vanishing boy is still progress in a level that is over, and stopping it there also keeps a resting duck from being sent up.

For the bath at the end of FILL I choose FULL as the lost outcome, because the filling really has finished. FULL then runs its own check on the soap, and if the soap is DISABLED that check alone would take the bath to HAS_BUBBLES. So FULL needs the guard as well, otherwise the first one only delays the problem by a step. When the boy is hiding, FULL simply does nothing and the bath waits there.

The duck's branches for an empty or filling bath stay ahead of the new check. An empty bath still leads to MAKE_NOISE, which is right, since a duck floating in an empty tub would look wrong and that branch is itself a loss. A filling bath still leads to MAKE_DELAY, and the check at the end of that loop covers a loss that begins while the loop plays. In both remaining cases IN_THE_BATH is a resting place the duck already uses.

A loss that begins after the duck has already gone to MOVE_UP is left alone. By then the dog has been handed its own sequence, and pulling it back would need a different rule. I only want to stop steps that have not been requested when the boy hides.

Several comments also need attention. The bath's description says the next state depends only on the soap, the duck's says HAS_BUBBLES leads to MOVE_UP, and the soap's worked example ends in HAS_BUBBLES without condition. Each has to mention the boy's HIDE. Nothing changes for the level list, which builds the level with a constructor that takes no arguments.

A test should drive each animation to its end with the boy in HIDE and again with him in SHOW_BUBBLE. With HIDE, the bath must end in FULL after filling with the soap DISABLED, both soap chains must leave a FULL bath in FULL, and the landing and the delay must put the duck in IN_THE_BATH even over bubbles. With SHOW_BUBBLE, the same setups must still give HAS_BUBBLES and MOVE_UP. I would also play the soap case by hand, because the timing between the chains is what the player sees.

@@ -72,6 +72,9 @@
 			// soap is already DISABLED. So soap added before filling sends the bath straight to
 			// bubbles when FILL ends, while soap added later finds the bath FULL and advances it
 			// itself.
+			// The boy in HIDE means the level is already lost. From then on the bath may finish
+			// filling, but it stops at FULL, so a loss never brings out the bubbles that would
+			// send the duck and the dog up.
 			bath = new GameObject(Names.BATH) {
 				states = new EntityState[] {
 					new EntityState(States.INIT, new ChangeRenderer(Names.BATH, Level14Bundle.mcWaterBath, false)) {
@@ -84,19 +87,24 @@
 							new AddLocSoundEffect(Names.BATH, AppSounds.soundFillBath, 1),
 							new PlayAnimation(Names.BATH, true),
 							new RemoveLocSoundEffect(Names.BATH),
-							new CheckObjectState(Names.SOAP, States.DISABLED) {
-								trueAction = new SetState(Names.BATH, States.HAS_BUBBLES),
-								falseAction = new SetState(Names.BATH, States.FULL)
+							new CheckObjectState(Names.BOY, States.HIDE) {
+								trueAction = new SetState(Names.BATH, States.FULL),
+								falseAction = new CheckObjectState(Names.SOAP, States.DISABLED) {
+									trueAction = new SetState(Names.BATH, States.HAS_BUBBLES),
+									falseAction = new SetState(Names.BATH, States.FULL)
+								}
 							}
 						}
 					},
 					new EntityState(States.FULL, null) {
 						actions = new ActionBase[] {
-							new CheckObjectState(Names.SOAP, States.DISABLED) {
-								// Setting FULL from FULL leaves the bath as it is, so it waits in
-								// FULL until the soap's own chain moves it on to HAS_BUBBLES.
-								trueAction = new SetState(Names.BATH, States.HAS_BUBBLES),
-								falseAction = new SetState(Names.BATH, States.FULL)
+							new CheckObjectState(Names.BOY, States.HIDE) {
+								falseAction = new CheckObjectState(Names.SOAP, States.DISABLED) {
+									// Setting FULL from FULL leaves the bath as it is, so it waits in
+									// FULL until the soap's own chain moves it on to HAS_BUBBLES.
+									trueAction = new SetState(Names.BATH, States.HAS_BUBBLES),
+									falseAction = new SetState(Names.BATH, States.FULL)
+								}
 							}
 						}
 					},
@@ -154,7 +162,9 @@
 			// After its drop animation, the duck branches on the bath's state. INIT leads to
 			// MAKE_NOISE, which turns stage clicks off and warns the dog, so the level is lost.
 			// FILL leads to MAKE_DELAY, which plays one loop and checks again. HAS_BUBBLES leads
-			// to MOVE_UP. Any other state, such as FULL, leads to IN_THE_BATH. There the bath's
+			// to MOVE_UP, but only while the boy is not in HIDE: once the level is lost the duck
+			// stays in the bath, so the dog is not lifted away in the middle of the loss.
+			// Any other state, such as FULL, leads to IN_THE_BATH. There the bath's
 			// HAS_BUBBLES actions later find the duck and send it to MOVE_UP. MOVE_UP removes the
 			// duck and hands the sequence to the dog's MOVE_UP.
 			duck = new GameObject(Names.DUCK) {
@@ -170,9 +180,12 @@
 								trueAction = new SetState(Names.DUCK, States.MAKE_NOISE),
 								falseAction = new CheckObjectState(Names.BATH, States.FILL) {
 									trueAction = new SetState(Names.DUCK, States.MAKE_DELAY),
-									falseAction = new CheckObjectState(Names.BATH, States.HAS_BUBBLES) {
-										trueAction = new SetState(Names.DUCK, States.MOVE_UP),
-										falseAction = new SetState(Names.DUCK, States.IN_THE_BATH)
+									falseAction = new CheckObjectState(Names.BOY, States.HIDE) {
+										trueAction = new SetState(Names.DUCK, States.IN_THE_BATH),
+										falseAction = new CheckObjectState(Names.BATH, States.HAS_BUBBLES) {
+											trueAction = new SetState(Names.DUCK, States.MOVE_UP),
+											falseAction = new SetState(Names.DUCK, States.IN_THE_BATH)
+										}
 									}
 								}
 							}
@@ -190,9 +203,13 @@
 						actions = new ActionBase[] {
 							new ChangeRenderer(Names.DUCK, Level14Bundle.mcDuckMakeLoop, false),
 							new PlayAnimation(Names.DUCK, true),
-							new CheckObjectState(Names.BATH, States.HAS_BUBBLES) {
-								trueAction = new SetState(Names.DUCK, States.MOVE_UP),
-								falseAction = new SetState(Names.DUCK, States.IN_THE_BATH)
+							// The level can be lost while the loop plays, so the boy is checked here too.
+							new CheckObjectState(Names.BOY, States.HIDE) {
+								trueAction = new SetState(Names.DUCK, States.IN_THE_BATH),
+								falseAction = new CheckObjectState(Names.BATH, States.HAS_BUBBLES) {
+									trueAction = new SetState(Names.DUCK, States.MOVE_UP),
+									falseAction = new SetState(Names.DUCK, States.IN_THE_BATH)
+								}
 							}
 						}
 					},
@@ -221,7 +238,7 @@
 						// Example: clicked while the bath is in FILL, the soap plays the
 						// empty-bath animation and becomes DISABLED, and the bath is left alone
 						// because it is not FULL. When FILL finishes, the bath's own check sees
-						// DISABLED and moves to HAS_BUBBLES.
+						// DISABLED and moves to HAS_BUBBLES, unless the boy is in HIDE by then.
 						clickAction = new CheckObjectState(Names.BATH, States.FULL) {
 							trueAction = new SetState(Names.SOAP, States.ADD_SOAP_TO_THE_BATH),
 							falseAction = new SetState(Names.SOAP, States.ADD_SOAP_TO_THE_EMPTY_BATH)
@@ -232,8 +249,11 @@
 							new ChangeRenderer(Names.SOAP, Level14Bundle.mcAddSoap, false),
 							new PlayAnimation(Names.SOAP, true),
 							new SetState(Names.SOAP, States.DISABLED),
-							new CheckObjectState(Names.BATH, States.FULL) {
-								trueAction = new SetState(Names.BATH, States.HAS_BUBBLES)
+							// Soap that lands after the level is lost leaves the bath as it is.
+							new CheckObjectState(Names.BOY, States.HIDE) {
+								falseAction = new CheckObjectState(Names.BATH, States.FULL) {
+									trueAction = new SetState(Names.BATH, States.HAS_BUBBLES)
+								}
 							}
 						}
 					},
@@ -242,8 +262,12 @@
 							new ChangeRenderer(Names.SOAP, Level14Bundle.mcAddSoapEmptyBath, false),
 							new PlayAnimation(Names.SOAP, true),
 							new SetState(Names.SOAP, States.DISABLED),
-							new CheckObjectState(Names.BATH, States.FULL) {
-								trueAction = new SetState(Names.BATH, States.HAS_BUBBLES)
+							// The bath may have become FULL during the animation, but a lost level
+							// still gets no bubbles.
+							new CheckObjectState(Names.BOY, States.HIDE) {
+								falseAction = new CheckObjectState(Names.BATH, States.FULL) {
+									trueAction = new SetState(Names.BATH, States.HAS_BUBBLES)
+								}
 							}
 						}
 					},
